A fail-safe object-changed handler may subscribe or unsubscribe listeners while a change is still being delivered. Today this takes effect at once, so removing another CPU's listener can make delivery of a PLC change fail partway. Such requests should wait until delivery has finished, with the latest request per handler winning. A listener removed meanwhile still receives the change in progress.

The class already has the parts for deferring subscription requests: `m_RequestedSubscriptions` queues them, and `m_InEventHandling` is documented as making `DoSubscriptionRequests` do nothing while it is true. However, `DispatchObjectChange` invokes handlers without ever setting that flag, so a request made inside a handler is applied immediately. The PLC branch loops over a snapshot of `CpuProvider` but looks up each handler in the live `m_ChangedEventMap`. The snapshot protects the enumeration, not the lookup.

Take providers A and B, which both use PLC "P1", with A first in the snapshot. If A's handler unsubscribes B, B's map entry disappears while B is still in the snapshot, so `m_ChangedEventMap["B"]` throws `KeyNotFoundException`. With the flag set during dispatch, B's removal is queued, B still receives the "P1" change, and the entry goes away afterwards. I could use `TryGetValue` in the loop instead, but then whether B sees the change would depend on its position in the snapshot. Deferring gives every provider in the snapshot the same treatment and uses the mechanism the fields already describe.

I keep `DispatchObjectChange` as the entry point and move the routing into a private method that it calls inside `try`/`finally`. A handler may trigger another dispatch, so only the outermost call resets the flag and applies the queue; otherwise an inner call would release requests while the outer loop is still running. The `finally` matters because a throwing handler must not leave the flag set, which would block all later subscriptions. I call `DoSubscriptionRequests` only when something is queued, because it probably also refreshes the registration with the event manager, and an ordinary change should not cause that.

Once requests really wait, the use of `Add` on the queue becomes a problem. If a handler subscribes C and then unsubscribes C during the same dispatch, the second `Add` would throw `ArgumentException`, although today both calls are applied one after the other. Assigning through the indexer leaves C with false, so the later request wins and C ends up unsubscribed. A null handler is still rejected with `ArgumentNullException`, since the dictionary refuses a null key either way. The comment on the queue says that a second request throws, so it has to change too.

Callers can notice the timing: a provider subscribed during a dispatch becomes active only when the outermost dispatch ends, so a nested change does not reach it. Outside a dispatch, requests are still processed at once. A test should let A's handler unsubscribe B and check that B receives the current change but not the next one. Further cases should cover subscribing and unsubscribing the same handler within one dispatch, a nested dispatch, and a handler that throws after queuing a request, where the request must still be applied and later subscriptions must work.

@@ -37,14 +37,14 @@
         #region private members
         /// <summary>
         /// While this flag is true, DoSubscriptionRequests does nothing, so queued requests wait
-        /// until a later call finds it false.
+        /// until a later call finds it false. DispatchObjectChange sets it while handlers run.
         /// </summary>
         private bool m_InEventHandling;
 
         /// <summary>
         /// Pending subscription requests: true means add the handler, false means remove it.
-        /// Because this is a dictionary filled with Add, a handler can be queued only once per
-        /// batch; a second request for the same handler before the batch is applied throws.
+        /// A handler has at most one entry per batch; a later request for the same handler
+        /// replaces the earlier one.
         /// </summary>
         private readonly IDictionary<EventHandler<IFailsafeObjectChangedEventArgs>, bool> m_RequestedSubscriptions;
         /// <summary>
@@ -235,7 +235,7 @@
         {
             // The request is queued and then processed at once; it is applied immediately unless
             // the in-handling flag holds it back.
-            m_RequestedSubscriptions.Add(eventHandler, true);
+            m_RequestedSubscriptions[eventHandler] = true;
             DoSubscriptionRequests();
         }
 
@@ -247,7 +247,7 @@
         {
             // Removals go through the same queue with a false value, so they are applied in the
             // same pass as any pending additions.
-            m_RequestedSubscriptions.Add(eventHandler, false);
+            m_RequestedSubscriptions[eventHandler] = false;
             DoSubscriptionRequests();
         }
 
@@ -616,13 +616,40 @@
         /// </summary>
         private void DispatchObjectChange(IFailsafeObjectChangedEventArgs eventArgs)
         {
+            // A handler may cause a nested dispatch; only the outermost call applies the
+            // subscription requests queued meanwhile.
+            bool isOutermostDispatch = !m_InEventHandling;
+            m_InEventHandling = true;
+            try
+            {
+                InvokeObjectChangedHandlers(eventArgs);
+            }
+            finally
+            {
+                if (isOutermostDispatch)
+                {
+                    m_InEventHandling = false;
+                    if (m_RequestedSubscriptions.Count > 0)
+                    {
+                        DoSubscriptionRequests();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Does the routing for DispatchObjectChange, which holds subscription requests back
+        /// while the handlers run.
+        /// </summary>
+        private void InvokeObjectChangedHandlers(IFailsafeObjectChangedEventArgs eventArgs)
+        {
             // Is fail-safe PLC changed
             if (eventArgs.CausingObject.ObjectType == ChangedObjectType.Plc)
             {
-                // Enumerates a snapshot of the providers, so a handler that subscribes or
-                // unsubscribes during the call does not change the set being enumerated. Each
-                // provider found here is expected to have an entry in m_ChangedEventMap, or the
-                // indexer throws.
+                // Enumerates a snapshot of the providers. A handler that unsubscribes another CPU
+                // cannot remove its m_ChangedEventMap entry before the loop ends, because the
+                // request stays queued. Each provider found here is expected to have an entry, or
+                // the indexer throws.
                 foreach (IFailsafeOverallSignatureChangedObjectsCpuProvider cpuProvider in CpuProvider.ToArray().Where((cpuProvider) => cpuProvider.UsesObjectId(eventArgs.CausingObject.Id)))
                 {
                     m_ChangedEventMap[cpuProvider.CpuObjectId](this, eventArgs);
